The jump animation is driven by a bare stage number, and a reader has to remember what 0, 1 and 2 stand for in both the drawing code and the frame-advance code. The call that draws the finished jump board is also written out twice, and the work of getting ready for the pipe is buried inside the frame switch. Please tidy this so that each stage is recognisable by name wherever it is used and the finished board is drawn from one place. The animation itself must look and behave exactly as it does today.

The class is a small state machine. Animate draws whichever stage m_AnimationStage selects, and GoToNextFrame uses m_LastResultInThisStage to decide whether to step the running sub-animation or move on. Both methods switch over the same integer, and both spell the stages as 0, 1 and 2. The only place that says what those numbers mean is the prose at the top, so anyone reading a case label has to go back to that comment and translate.

The transitions make this slightly worse. When a stage ends, the code does m_AnimationStage++, which says that something comes next but not what. To learn that the first increment leads to the pipe and the second to the delay, I have to match it against the order of the cases. Init is similar: it assigns 0, and only the StartAnimation call on the next line hints that this is the board.

There is also real duplication in Animate. The pipe case and the delay case both need the completed board on screen, and both write out the same m_JumpBoard.DrawAll call with the same colour and the same m_XOffsetToShowJumpBoards. If the board ever needs another offset or colour, one of the two can be missed, and the board would then jump or change colour at the moment the pipe finishes. Two stages that must look identical should share the statement that makes them so.

I give the stages names as private integer constants: BoardStage, PipeStage and DelayStage, with the values 0, 1 and 2 they already have. An enum is the obvious alternative, and it would read equally well. I prefer constants here because a nested enum is a new type, and I know that an editor test compares an ordered list of animation manager names that includes JumpAnimationManager. How that list is collected still has to be checked; if it comes from scanning types, an extra nested type could appear in it. Constants avoid the question and leave the field an int.

For the repeated drawing I add a private DrawFinishedJumpBoard that takes the graphics object, the width and the height, and passes on exactly the arguments both cases pass now. I leave the first stage alone, because it calls DrawAnimation on the sub-animation and keeps its result; it shares the colour and offset but not the operation. Folding all three into one method would need a flag and would be harder to read than what it replaces.

The end of the board stage does four things: it resolves the target label to a row, makes sure that row is visible, starts the pipe animation and advances the stage. That is a coherent step with its own ordering rule, so I move it into StartPipeStage and keep the explanation of the order beside it. The end of the pipe stage only resets m_DelayCounter and changes the stage. Two statements do not justify a method, so they stay where they are, with the increment replaced by an assignment of DelayStage.

Order matters inside StartPipeStage. The stage is assigned last, just as the increment comes last today. If the label lookup or the scrolling throws, m_AnimationStage is therefore still the board stage, exactly as before. The row also has to be scrolled into view before the pipe starts, so I keep those three calls in their present sequence. Assigning the stage first would look harmless but would change the state left behind by a failure.

Take a concrete case: m_AnimationStage is 0, m_LastResultInThisStage is false and the target label resolves to row 7. Under the present lines, GoToNextFrame stores 7 in m_ProgramLineIndex, calls EnsureRowIsVisible with 7, starts the pipe animation and increments the stage to 1. Under the new lines, the BoardStage case matches because its value is 0, StartPipeStage performs the same three actions with 7, and the stage is set to PipeStage, which is 1. If the last result is true instead, both versions only call GoToNextAnimationStep on the board animation and the stage stays at 0.

For drawing, take stage 2 with a width of 800 and a height of 600. Today the case calls m_JumpBoard.DrawAll with 800, 600, JumpColour and the board offset, then draws the finished pipe. Afterwards the DelayStage case reaches the same DrawAll with the same values through the helper, and the pipe is still drawn after it. The layering of board first and pipe second is unchanged, in this stage and in the pipe stage alike.

Replacing an increment with an assignment is only safe if each one can run from a single stage. That holds here: the first sits under the case for 0 and the second under the case for 1, so the results are 1 and 2 either way. The delay case never changes the stage and keeps raising m_DelayCounter on each call. Init still puts the machine back to the first stage and starts the board animation, so a fresh run begins as it does now.

Two comments speak of stage numbers, the overview at the top and the note in the constructor on why no text callback is passed. They would not become false, since the constants keep the same values, but they would use a vocabulary the code no longer does. I switch both to the new names so that a search for PipeStage finds the explanation as well as the cases. Nothing public changes: the constructor still takes the helper, which is what the animation manager container passes when it creates this class, and the overrides keep their signatures.

Since this is meant to be invisible, a useful test pins down behaviour rather than names. It would drive paired Animate and GoToNextFrame calls through a jump with a known label and check that the target row is made visible once, at the end of the board stage, and that the counter starts from zero when the delay begins. That probably needs a machine and an editor behind the helper, so setting it up may be the larger part of the work. The existing check on manager names should keep passing, because no type is added or renamed.

@@ -1,10 +1,10 @@
 /*
  * Animates an unconditional jump in three stages, driven by paired calls. Animate draws the
  * current frame and records whether the stage is still running. GoToNextFrame then reads that
- * result and either advances the running sub-animation or moves on to the next stage. Stage 0
- * plays the jump board. Stage 1 keeps the board fully drawn while a pipe grows from the processor
- * to the target program line. Stage 2 holds both finished shapes for a short delay. The target
- * line is resolved only when stage 0 ends, so it stays -1 until then.
+ * result and either advances the running sub-animation or moves on to the next stage. BoardStage
+ * plays the jump board. PipeStage keeps the board fully drawn while a pipe grows from the processor
+ * to the target program line. DelayStage holds both finished shapes for a short delay. The target
+ * line is resolved only when BoardStage ends, so it stays -1 until then.
  */
 using System.Drawing;
 using RamMachine.Editors.RAMCodeEditor.Animation.AnimationObjects;
@@ -18,7 +18,7 @@
         public JumpAnimationManager(AnimationHelper animationHelper) : base(animationHelper)
         {
             m_JumpBoardAnimation = new JumpBoardAnimation(animationHelper);
-            // No text callback is passed because stage 1 draws this pipe with text turned off.
+            // No text callback is passed because PipeStage draws this pipe with text turned off.
             m_ProcessorToProgramLinePipeAnimation = new ProcessorToProgramLinePipeAnimation(animationHelper, null);
         }
 
@@ -33,6 +33,11 @@
         private JumpBoardAnimation m_JumpBoardAnimation;
         private ProcessorToProgramLinePipeAnimation m_ProcessorToProgramLinePipeAnimation;
 
+        // The values of m_AnimationStage, in the order in which the stages run.
+        private const int BoardStage = 0;
+        private const int PipeStage = 1;
+        private const int DelayStage = 2;
+
         private int m_AnimationStage;
         /// <summary>
         /// Set by Animate and read by the next GoToNextFrame call. False means the current stage's
@@ -46,24 +51,21 @@
         {
             switch (m_AnimationStage)
             {
-                case 0:
+                case BoardStage:
                     m_LastResultInThisStage = m_JumpBoardAnimation.DrawAnimation(g, width, height, JumpColour,
                                                                                  m_AnimationHelper
                                                                                      .m_XOffsetToShowJumpBoards);
                     break;
-                case 1:
-
-                    m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour,
-                                                          m_AnimationHelper.m_XOffsetToShowJumpBoards);
+                case PipeStage:
+                    DrawFinishedJumpBoard(g, width, height);
 
                     m_LastResultInThisStage = m_ProcessorToProgramLinePipeAnimation.DrawAnimation(g, width, height,
                                                                                                   PipeColour4,
                                                                                                   m_ProgramLineIndex,
                                                                                                   false);
                     break;
-                case 2:
-                    m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour,
-                                                          m_AnimationHelper.m_XOffsetToShowJumpBoards);
+                case DelayStage:
+                    DrawFinishedJumpBoard(g, width, height);
                     m_AnimationHelper.m_ProcessorToProgramLinePipe.DrawAll(g, width, height, PipeColour4,
                                                                            m_ProgramLineIndex);
 
@@ -75,9 +77,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Draws the complete jump board, which stays on screen in every stage after BoardStage.
+        /// </summary>
+        private void DrawFinishedJumpBoard(Graphics g, int width, int height)
+        {
+            m_AnimationHelper.m_JumpBoard.DrawAll(g, width, height, JumpColour,
+                                                  m_AnimationHelper.m_XOffsetToShowJumpBoards);
+        }
+
         protected override void Init()
         {
-            m_AnimationStage = 0;
+            m_AnimationStage = BoardStage;
             m_JumpBoardAnimation.StartAnimation();
         }
 
@@ -85,36 +96,39 @@
         {
             switch (m_AnimationStage)
             {
-                case 0:
+                case BoardStage:
                     if (!m_LastResultInThisStage)
-                    {
-                        // The target row is resolved and scrolled into view before the pipe
-                        // starts, so the row the pipe is drawn toward is visible.
-                        m_ProgramLineIndex = m_AnimationHelper.m_Machine.GetInstructionIndexFromLabel(Instruction.TargetJumpLabel);
-                        m_AnimationHelper.m_Editor.ProgramEditor.EnsureRowIsVisible(m_ProgramLineIndex);
-                        m_ProcessorToProgramLinePipeAnimation.StartAnimation();
-
-                        m_AnimationStage++;
-                    }
+                        StartPipeStage();
                     else
                         m_JumpBoardAnimation.GoToNextAnimationStep();
 
                     break;
-                case 1:
+                case PipeStage:
                     if (!m_LastResultInThisStage)
                     {
                         m_DelayCounter = 0;
 
-                        m_AnimationStage++;
+                        m_AnimationStage = DelayStage;
                     }
                     else
                         m_ProcessorToProgramLinePipeAnimation.GoToNextAnimationStep();
 
                     break;
-                case 2:
+                case DelayStage:
                     m_DelayCounter++;
                     break;
             }
         }
+
+        private void StartPipeStage()
+        {
+            // The target row is resolved and scrolled into view before the pipe
+            // starts, so the row the pipe is drawn toward is visible.
+            m_ProgramLineIndex = m_AnimationHelper.m_Machine.GetInstructionIndexFromLabel(Instruction.TargetJumpLabel);
+            m_AnimationHelper.m_Editor.ProgramEditor.EnsureRowIsVisible(m_ProgramLineIndex);
+            m_ProcessorToProgramLinePipeAnimation.StartAnimation();
+
+            m_AnimationStage = PipeStage;
+        }
     }
 }
